When a player opens the fuben entry panel from an item's drop tips, the panel is told which item they are after, but the drop list ignores it. Every possible drop appears in config order at the same size, so the player has to hunt for the icon that brought them here. When the panel is opened for a particular item and this fuben can drop it, that item should come first in the drop list and stand out by being slightly larger. Opening the panel without an item, or for one this fuben does not list, must look as it does today.

`EnterFubenData` carries three values, and one of them, `itemId`, plays no part in how the drops are drawn. `OnShow` walks `fubenConf.ItemBonus`, hands each id to `AddDropItem`, then adds `specialRewardId` when it is not 0. `AddDropItem` gives every icon the same 0.9 scale. Nothing on that path consults the requested item, so the panel looks identical whether the player wants one specific drop or is just browsing.

The information is already there. The item drop tips open this panel with the real item id, while the fuben list opens it with 0. So I need no new argument and no change at either call site; the panel only has to act on what it receives. I key the behaviour on `itemId` rather than on `from`, because what matters is whether an item was named, not which screen named it. A future screen that passes an item then gets the same treatment.

Take a fuben whose `ItemBonus` is 101, 102, 103 and whose `specialRewardId` is 205, opened for item 103. Under the present lines the icons are added as 101, 102, 103, 205, all at 0.9. With the new lines they are added as 103, 101, 102, 205, with 103 at scale 1 and the rest at 0.9. Opened with 0, the same fuben still gives 101, 102, 103, 205 at 0.9 throughout.

The order has to be settled before any icon is created, since `AddDropItem` puts each one straight into `dropGrid`. I could add the wanted item first and skip it during the loop, but the item may be the special reward rather than a regular bonus, and the skip would then be needed in two places. Collecting the ids into one list, in today's order, and moving the match to the front covers both sources with one rule. `List<int>.Remove` reports whether it found anything, so the test for whether this fuben drops the item and the move itself are a single step. Opened for 205, the example gives 205, 101, 102, 103.

If the item is not among the drops, I leave the list alone. Inserting it anyway would promise a reward that the config does not offer. That can happen if the tips and the fuben config disagree, and the honest display is the ordinary one. The greater-than-zero guard matters as well: 0 means no item was named, and a stray 0 in `ItemBonus` must not be treated as a match and pulled forward. `AddDropItem` needs the same guard for the size, so both places agree on what counts as a request.

An id could sit in `ItemBonus` and also be the special reward. Today that draws two icons, and I keep both: only the first occurrence moves, and the other stays where it falls. Both are drawn at full size, because the size depends on the id alone. That seems right, as both are the item the player wants, and dropping one would change what the panel says about the rewards.

For the emphasis I use scale because the icons already go through it, and it needs no new artwork or text. The two values become named constants beside the other display limits, so they can be tuned together. Full size is probably the icon's natural size, but whether it sits comfortably within the spacing of `dropGrid` next to 0.9 neighbours still has to be checked on screen. The click that opens the item tips is attached to every icon exactly as before.

A test should pin down the sequence of ids and the scale of each icon for five openings: with 0, with a regular bonus, with the special reward, with an id the fuben lacks, and with an id present in both sources. The first and fourth must match today's result exactly. It is also worth showing the panel for one item and then with 0, to confirm that no emphasis carries over; since the ids are gathered afresh on each `OnShow` and compared with the current data, it should not.

@@ -3,6 +3,7 @@
  * lets the player enter it, run saodang once or MAX_SAO_DANG times, or pay to reset its remaining
  * count. OnAwake caches the labels and buttons and wires the click handlers once. OnShow reads the
  * data, drops the previous stage grid, calls Refresh, fills the hero and drop grids from config,
+ * putting the item the panel was opened for, if any, first and larger among the drops,
  * and subscribes to command 6213 and item events, which OnHide unsubscribes. Refresh recomputes
  * texts, colors, button visibility and grey state from FubenManager's info and the config, and is
  * called again after power purchases, saodang replies and 6213 replies. The hasClick flag, cleared
@@ -36,6 +37,10 @@
     /// </summary>
     public int fufenId;
     public int from;
+    /// <summary>
+    /// Item the player is looking for, or 0 for none. When the fuben can drop it, the panel shows
+    /// it first in the drop grid and at a larger scale.
+    /// </summary>
     public int itemId;
 
     /// <summary>
@@ -60,6 +65,14 @@
     /// not shown.
     /// </summary>
     private const int MAX_SHOW_HERO = 6;
+    /// <summary>
+    /// Scale of an ordinary icon in dropGrid.
+    /// </summary>
+    private const float DROP_SCALE = 0.9f;
+    /// <summary>
+    /// Scale of the icon in dropGrid for the item the panel was opened for.
+    /// </summary>
+    private const float TARGET_DROP_SCALE = 1f;
 
     private List<int> tiliIdList = new List<int>() { 120001, 120002, 120003 };
 
@@ -216,15 +229,9 @@
             NguiUtil.BringToTop(gameObject, grid.gameObject);
         }
 
-        foreach (int itemId in fubenConf.ItemBonus)
+        foreach (int itemId in GetDropIdList(fubenConf))
         {
             AddDropItem(itemId);
-        }
-
-        //如果有特殊掉落也添加
-        if (fubenConf.specialRewardId != 0)
-        {
-            AddDropItem(fubenConf.specialRewardId);
         }
 
         // Each of these registrations is paired with a removal in OnHide.
@@ -294,14 +301,42 @@
     }
 
     /// <summary>
-    /// Adds one clickable item icon at 0.9 scale to dropGrid; the click opens tips for the item.
+    /// Lists the drops in config order, special reward last, then moves the item the panel was
+    /// opened for to the front. An item this fuben does not drop leaves the order unchanged.
+    /// </summary>
+    private List<int> GetDropIdList(FubenConf fubenConf)
+    {
+        List<int> dropIdList = new List<int>();
+        foreach (int itemId in fubenConf.ItemBonus)
+        {
+            dropIdList.Add(itemId);
+        }
+
+        //如果有特殊掉落也添加
+        if (fubenConf.specialRewardId != 0)
+        {
+            dropIdList.Add(fubenConf.specialRewardId);
+        }
+
+        // Remove returns false when the item is not among the drops.
+        if (enterFubenData.itemId > 0 && dropIdList.Remove(enterFubenData.itemId))
+        {
+            dropIdList.Insert(0, enterFubenData.itemId);
+        }
+        return dropIdList;
+    }
+
+    /// <summary>
+    /// Adds one clickable item icon to dropGrid, larger when it is the item the panel was opened
+    /// for; the click opens tips for the item.
     /// </summary>
     private void AddDropItem(int itemId)
     {
+        bool isTarget = itemId > 0 && itemId == enterFubenData.itemId;
         ItemGrid grid = ItemGrid.GetItemGrid();
         grid.ItemID = itemId;
         dropGrid.AddChild(grid.transform);
-        grid.transform.localScale = Vector3.one * 0.9f;
+        grid.transform.localScale = Vector3.one * (isTarget ? TARGET_DROP_SCALE : DROP_SCALE);
         NguiUtil.BringToTop(gameObject, grid.gameObject);
 
         UIEventListener.Get(grid.gameObject).onClick = OnIconClick;
